When the money story map is opened with a focus id that has fewer than five parts, such as a stage id like "2_1_3", the whole id is thrown away and no season, route or stage number is known for it. The map should use whatever parts the id does carry and treat only the missing ones as unset. Full five-part ids must keep behaving as they do today.

The PageInfo constructor splits the focus id on underscores and copies the parts into five numbers: season, route, stage, scene and part. All five copies sit behind a single check that the split yields at least five parts. An id that is one part short therefore fails as completely as no id at all, and every number keeps its initial -1. The cause is that one length test stands in for five separate questions, although the parts are ordered from general to specific and the early ones mean something without the later ones.

This matters because the page is opened with a page type as well as an id, and csStoryMap hands over a jump id together with a scene init type. A jump that only wants to land on a stage has no natural reason to name a scene and a part. Today such a jump is accepted without complaint, yet FocusSceMasterId holds the text while the focus numbers say nothing is focused. The code that loads and picks seasons probably works from those numbers, so it would be searching for season -1.

I want each number decided by whether its own part exists. Lowering the threshold from five to three is not enough: reading the fourth and fifth elements of a three-part array would run past its end, and a lone season id would still be dropped. Five inline length checks would work, but they repeat the same four lines five times in the constructor. A small private helper that takes the split array and an index, and returns either the converted part or -1, states the rule once and leaves the constructor as five plain assignments.

Take "2_1_3". Under the present check its length of 3 fails, so all five numbers are -1. Under the new rule season is 2, route is 1, stage is 3, and scene and part remain -1. For "2_1_3_4_1" both versions give 2, 1, 3, 4 and 1, and a sixth part is still ignored because nothing reads index 5. A null or empty id never reaches the split, so it leaves every number at -1 as before. The conversion itself remains csAssistFunc.ToInt; the one new exposure is that it now also receives parts of short ids, so its handling of an empty part, as in "2_", still has to be checked.

Two comments state the all-or-nothing rule, one above the number fields and one above the constructor, and both have to describe the new one. A test should pin ids of one, three, four, five and six parts plus the empty id, checking all five properties each time. The four-part case deserves care: scene becomes known while part stays -1, so a lookup that demands an exact part should probably still find no scene for it, which seems right for an id that does not name one.

@@ -131,8 +131,8 @@
         private MoneyStageData _focusStageData = null;
         private MoneySceneData _focusSceneData = null;
         /// <summary>
-        /// The parsed parts of _focusSceMasterId; all of them stay -1 unless that id has at least
-        /// five underscore-separated parts.
+        /// The parsed parts of _focusSceMasterId; each one stays -1 when that id has no
+        /// underscore-separated part at its position.
         /// </summary>
         private int _focusSceSeasonIdNum = -1;
         private int _focusSceRouteIdNum = -1;
@@ -192,7 +192,8 @@
         /// <summary>
         /// Parses the focus id by position: "2_1_3_4_1" splits into "2","1","3","4","1", which feed
         /// season, route, stage, scene and part in that order. Parts beyond the fifth are ignored;
-        /// with four or fewer parts every focus number stays -1.
+        /// a shorter id fills only the numbers it has parts for, so "2_1_3" gives season 2, route 1
+        /// and stage 3 and leaves scene and part at -1.
         /// </summary>
         public PageInfo(PageTypes initPageType, string focusSceMasterId)
             : base()
@@ -204,15 +205,25 @@
             if (string.IsNullOrEmpty(_focusSceMasterId) == false)
             {
                 string[] arrKey = _focusSceMasterId.Split('_');
-                if (5 <= arrKey.Length)
-                {
-                    _focusSceSeasonIdNum = csAssistFunc.ToInt(arrKey[0]);
-                    _focusSceRouteIdNum = csAssistFunc.ToInt(arrKey[1]);
-                    _focusSceStageIdNum = csAssistFunc.ToInt(arrKey[2]);
-                    _focusSceSceneIdNum = csAssistFunc.ToInt(arrKey[3]);
-                    _focusScePartIdNum = csAssistFunc.ToInt(arrKey[4]);
-                }
-            }
+                _focusSceSeasonIdNum = ToFocusIdNum(arrKey, 0);
+                _focusSceRouteIdNum = ToFocusIdNum(arrKey, 1);
+                _focusSceStageIdNum = ToFocusIdNum(arrKey, 2);
+                _focusSceSceneIdNum = ToFocusIdNum(arrKey, 3);
+                _focusScePartIdNum = ToFocusIdNum(arrKey, 4);
+            }
+        }
+
+        /// <summary>
+        /// Converts the part at partIndex with csAssistFunc.ToInt, or returns -1 when the id is too
+        /// short to have that part.
+        /// </summary>
+        private static int ToFocusIdNum(string[] arrKey, int partIndex)
+        {
+            if (partIndex < arrKey.Length)
+            {
+                return csAssistFunc.ToInt(arrKey[partIndex]);
+            }
+            return -1;
         }
     }
     #endregion // PageInfo
